Exporting a document as a multipage TIFF keeps the half-built file alive between exports. If rendering or saving a page fails, the same command object still holds the unfinished file, so the next multipage TIFF export adds its pages there instead of writing the newly chosen file. A target that cannot be written spoils the following export in a similar way. Each export should stand on its own: after a failure nothing is held open, and the next one starts clean. Page bitmaps should also be released once saved. File names and successful output stay as they are.

The multipage TIFF is built across several calls, and everything that ties those calls together lives in fields of the command. m_firstImage holds the first page's bitmap, which is also the object through which GDI+ keeps the output file open. m_isFirstImagePrinted says whether there is something to flush, and three EncoderParameters fields and a codec field sit beside them. All of this is only meaningful during one export, yet it lives as long as the command does.

The state is put back in one place only: the block after the page loop that runs when m_isFirstImagePrinted is true. It calls SaveAdd with the flush parameters, disposes m_firstImage, sets it to null and clears the flag. There is no finally around it, so any exception out of the loop skips it. PrintPage, the first Save and SaveAdd can all throw, the last two for ordinary reasons such as a full disk.

The application menu keeps its ExportCommand in a field, so the same object most likely serves one export after another. That is what turns a skipped reset into a wrong result later. The decision to start a new file in addImageToMultipageFile is simply whether m_firstImage is null, and after a failed export it is not.

Take a three-page document exported to a.tiff where rendering the third page throws. Page index 0 is saved to a.tiff and kept in m_firstImage, index 1 is added with SaveAdd, and index 2 raises the exception before the flush. Now the user exports a two-page document to b.tiff. For index 0, m_firstImage is not null, so the page goes through SaveAdd on the old bitmap, and index 1 does the same. On Windows that leaves a.tiff with four pages from two documents and never creates b.tiff, and the command reports no problem. Only then does the flush block put the fields right.

There is a second variant that needs no rendering failure. addImageToMultipageFile assigns m_firstImage before it calls Save, and sets the flag after it. If the chosen target cannot be written, Save throws with m_firstImage set and m_isFirstImagePrinted still false. When the user picks a good location next, the code goes straight to SaveAdd on a bitmap that never opened a multi-frame file, which GDI+ probably refuses. The reset is then skipped again, so retrying does not help for as long as that command object is in use.

The smallest repair would be a try/finally around the loop that resets the fields. It would work, but it would keep an arrangement where two fields must agree about whether a file is open, and every future exit path would have to respect that. Since the state belongs to one export, I prefer to make it local. A using statement over the first page's bitmap then expresses exactly how long the file is open, and there is nothing left to reset.

A small nested writer class holding the state would also be possible. It seems more machinery than the case deserves, because the whole life of the file fits in one short method: save the first page, add the others, flush. So exportToMultipageFile takes the document and the target name and does all three, and every field of the Variables region goes away.

The choice between the two kinds of output does not depend on the page index, although the present loop tests it for every page. I move it in front of the loop. The present condition for separate files is a "jpeg" extension or a page count of 1. The new test for the multipage route is an extension other than "jpeg" and a page count above 1. These agree for every count from 1 upwards. A count of 0 now falls through to the ordinary loop, which does nothing, just as today, and it means the multipage method can safely render page 0 without a guard of its own.

With that settled, the remaining loop only writes one file per page. It still saves with the same format choice and renames the target afterwards from the page index, so a three-page export to out.jpeg gives out.jpeg, out_0.jpeg and out_1.jpeg as before. The current code never disposes these bitmaps, which for a long document at high resolution leaves a lot of memory to the finalizer. Wrapping each one in using fixes that. It is safe because the multipage route already disposes bitmaps from the same PrintPage call, so they evidently belong to this command.

Both routes need the same rendering call with the page's own resolution, so I put it in renderPage rather than repeat that long argument list. It passes the target name through as now, including the renamed one for later JPEG pages, since PrintPage takes it as an argument and I have no reason to alter what it receives.

The Mono behaviour has to survive intact. libgdiplus raises NotImplementedException from SaveAdd, and the present code answers by calling appendPage for each later page and by ignoring the exception on the final flush. I keep both catches around the same two calls, narrow as they are. Any other exception still reaches the caller as it does now; what differs is that the using blocks dispose the current page and the first page on the way out.

I do not flush on the failure path. A flush there could throw in turn and hide the first exception, and it would suggest that a partial file is a finished one. Disposing the first bitmap should be enough to release the file handle on Windows. What has been written stays on disk and may be incomplete, as it may be today after a failure, and the user can now overwrite or delete it without closing the program.

getParameters fills four fields at once, so it has to change with them. The codec search keeps its loop and its rule that the last image/tiff encoder wins, and returns the result instead of storing it. The three near-identical parameter objects come from one helper, createSaveFlag, which takes the EncoderValue. They are disposable and wrap native memory, so the export method holds them in using statements declared before the first bitmap, which means the bitmap is disposed before they are. The comment at the top of the file speaks of m_firstImage and of resetting state, so it needs new wording too.

A test should reuse one command object. The useful case exports a multipage document to a target that cannot be written, expects the exception, then exports again to a good path and checks that this file holds exactly the document's pages. A second case would let a later page fail, then check that the first target can be deleted and that the next export lands in its own file. Plain cases for a several-page TIFF, a one-page TIFF and a several-page JPEG should pin page counts and file names, since those must not move.

@@ -2,8 +2,8 @@
  * Exports every page of the current document as images, after asking for a target name. Each page
  * is rendered to a bitmap at its own resolution. JPEG targets and one-page documents get one file
  * per page, while a TIFF target with several pages becomes a single multipage file. That file is
- * built across calls: the first page is saved with MultiFrame and kept in m_firstImage, later
- * pages are appended, and a final Flush closes the file and resets the state.
+ * built within one export: the first page is saved with MultiFrame, later pages are appended, and
+ * a final Flush closes the file. No state is kept between exports, even when one fails.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,19 +15,6 @@
 {
 	public class ExportCommand : Command
 	{
-		#region Variables
-		/// <summary>
-		/// These fields carry the open multipage TIFF between addImageToMultipageFile calls and are
-		/// set up by getParameters when the file is started.
-		/// </summary>
-		private ImageCodecInfo m_tiffCodecInfo;
-		private EncoderParameters m_encoderParameters1;
-		private EncoderParameters m_encoderParameters2;
-		private EncoderParameters m_encoderParameters3;
-		private bool m_isFirstImagePrinted = false;
-		private Image m_firstImage;
-		#endregion
-
 		#region Instances
 		private MainAppPresenter m_appPresenter;
 		#endregion
@@ -86,38 +73,22 @@
 				parseFileName(targetFileName, out oldPath, out oldName);
 			} 
 
+			// Any extension other than "jpeg" is written as TIFF.
+			if (targetFileExtention != "jpeg" && doc.PageCount > 1)
+			{
+				exportToMultipageFile(doc, targetFileName);
+				return;
+			}
+
 			for (int i = 0; i < doc.PageCount; i++)
 			{
-				float resolution = doc.GetPage(i).PageResolution;
-				Bitmap image = PrintCommandBase.PrintPage(doc, i, null, true, true, 0, 0, false, resolution, true, targetFileName);
-				// Any extension other than "jpeg" is written as TIFF.
-				if (targetFileExtention == "jpeg" || doc.PageCount == 1)
+				using (Bitmap image = renderPage(doc, i, targetFileName))
 				{
 					image.Save(targetFileName, targetFileExtention == "jpeg" ? ImageFormat.Jpeg : ImageFormat.Tiff);
-					// The next target is named from the page just saved, so a three-page export to
-					// out.jpeg writes out.jpeg, out_0.jpeg and out_1.jpeg.
-					targetFileName = getNewFileName(oldPath, oldName, i, targetFileExtention);
-				}
-				else
-				{					
-					addImageToMultipageFile((Image)image, targetFileName);
-				}				
-			}
-			if (m_isFirstImagePrinted)
-			{
-				try
-				{
-					m_firstImage.SaveAdd(m_encoderParameters3);
-				}
-				catch (NotImplementedException)
-				{
-					// libgdiplus (Mono) has written the whole file on Save already.
-				}
-				// The first page's bitmap stays in m_firstImage until here, so it is disposed only
-				// after the flush.
-				m_firstImage.Dispose();
-				m_firstImage = null;
-				m_isFirstImagePrinted = false;
+				}
+				// The next target is named from the page just saved, so a three-page export to
+				// out.jpeg writes out.jpeg, out_0.jpeg and out_1.jpeg.
+				targetFileName = getNewFileName(oldPath, oldName, i, targetFileExtention);
 			}								
 		}	
 		
@@ -144,31 +115,48 @@
 			return arrayString;
 		}
 
-		private void addImageToMultipageFile(Image image, string targetFile)
-		{
-			// A null m_firstImage also marks that the file has not been started yet.
-			if (m_firstImage == null)
-			{
-				getParameters();
-				m_firstImage = image;
-				m_firstImage.Save(targetFile, m_tiffCodecInfo, m_encoderParameters1);
-				m_isFirstImagePrinted = true;//we have already printed the first image, so we want to do that only once
-			}
-			else
-			{
-				Image image2 = image;
+		private static Bitmap renderPage(GraphicsDocument doc, int index, string targetFile)
+		{
+			float resolution = doc.GetPage(index).PageResolution;
+			return PrintCommandBase.PrintPage(doc, index, null, true, true, 0, 0, false, resolution, true, targetFile);
+		}
+
+		/// <summary>
+		/// Writes all pages to a single TIFF file. The first page's bitmap keeps the file open, so
+		/// it is disposed after all the others, also when one of them fails.
+		/// </summary>
+		private static void exportToMultipageFile(GraphicsDocument doc, string targetFile)
+		{
+			using (EncoderParameters startFile = createSaveFlag(EncoderValue.MultiFrame))
+			using (EncoderParameters addFrame = createSaveFlag(EncoderValue.FrameDimensionPage))
+			using (EncoderParameters closeFile = createSaveFlag(EncoderValue.Flush))
+			using (Bitmap firstPage = renderPage(doc, 0, targetFile))
+			{
+				firstPage.Save(targetFile, getTiffCodecInfo(), startFile);
+				for (int i = 1; i < doc.PageCount; i++)
+				{
+					using (Bitmap page = renderPage(doc, i, targetFile))
+					{
+						try
+						{
+							// Each later page becomes a new frame of the file opened by the first save.
+							firstPage.SaveAdd(page, addFrame);
+						}
+						catch (NotImplementedException)
+						{
+							// libgdiplus (Mono) appends no frames, so LibTiff appends the page.
+							appendPage(targetFile, page);
+						}
+					}
+				}
 				try
 				{
-					// Each later page becomes a new frame of the file opened by the first save,
-					// and its bitmap is disposed afterwards.
-					m_firstImage.SaveAdd(image2, m_encoderParameters2);
+					firstPage.SaveAdd(closeFile);
 				}
 				catch (NotImplementedException)
 				{
-					// libgdiplus (Mono) appends no frames, so LibTiff appends the page.
-					appendPage(targetFile, (Bitmap)image2);
-				}
-				image2.Dispose();
+					// libgdiplus (Mono) has no open file to flush here.
+				}
 			}
 		}
 
@@ -211,35 +199,28 @@
 			}
 		}
 
-		private void getParameters()
-		{
+		private static ImageCodecInfo getTiffCodecInfo()
+		{
+			ImageCodecInfo tiffCodecInfo = null;
 			foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
 			{
 				// If several encoders report image/tiff, the last one wins.
 				if (ici.MimeType == "image/tiff")
 				{
-					m_tiffCodecInfo = ici;
-				}
-			}
-
-			Encoder myEncoder;
-			EncoderParameter myEncoderParameter1;
-			EncoderParameter myEncoderParameter2;
-			EncoderParameter myEncoderParameter3;
-
-			// All three set SaveFlag: MultiFrame for the first Save, FrameDimensionPage for each
-			// added page, Flush for the final SaveAdd.
-			myEncoder = Encoder.SaveFlag;
-			myEncoderParameter1 = new EncoderParameter(myEncoder, (long)EncoderValue.MultiFrame);
-			myEncoderParameter2 = new EncoderParameter(myEncoder, (long)EncoderValue.FrameDimensionPage);
-			myEncoderParameter3 = new EncoderParameter(myEncoder, (long)EncoderValue.Flush);
-
-			m_encoderParameters1 = new EncoderParameters(1);
-			m_encoderParameters1.Param[0] = myEncoderParameter1;
-			m_encoderParameters2 = new EncoderParameters(1);
-			m_encoderParameters2.Param[0] = myEncoderParameter2;
-			m_encoderParameters3 = new EncoderParameters(1);
-			m_encoderParameters3.Param[0] = myEncoderParameter3;
+					tiffCodecInfo = ici;
+				}
+			}
+
+			return tiffCodecInfo;
+		}
+
+		private static EncoderParameters createSaveFlag(EncoderValue value)
+		{
+			// MultiFrame goes with the first Save, FrameDimensionPage with each added page and
+			// Flush with the final SaveAdd.
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)value);
+			return parameters;
 		}		
 		#endregion
 	}
